The grid of favourite declaration items always shows all eight columns, and four of them are about countries: origin, country of preferential origin, dispatch and destination. A screen with little room, or one where the user only needs to recognise a favourite by its goods and codes, has no way to ask for a shorter grid.

Let the code that hosts the grid ask for it without the four country columns. Hosts that ask for nothing must keep the grid they have now, with the same columns, captions, widths, positions and order.

ConfigureColumns adds every column unconditionally. The last four, bound to OriginCountry, CountryOfPreferentialOrigin, DispatchCountry and DestinationCountry, are each created with DefaultVisible(true), and nothing in the method asks whether the host wants them. The header comment says the same thing in words: eight visible columns. So there is one fixed layout, and a host that wants a narrower one has nothing to set on this builder.

The cost can be read from the widths. The four country columns ask for 50, 100, 60 and 65, which is 275 together, more than three times the 90 that the commodity code gets. In a small panel that is space taken by details that hardly help someone pick the right favourite. These four also form a natural group: they sit next to each other at positions 500 to 800 and all describe where the goods come from or go to. One switch for the group fits better than four separate ones.

I want the switch to be a plain public boolean property on the builder, OmitCountryColumns, which is false unless someone sets it. Phrasing it as an omission means the default value of a bool already gives today's grid, so no initialiser and no constructor are needed. That matters because I do not know how each host obtains the builder. It is probably created without arguments, directly or by a container, and a property leaves that way of creating it intact, whereas a new constructor parameter could break it.

The obvious alternative is to keep creating all eight columns and pass false to DefaultVisible for these four. That is a smaller change, but the method name speaks of a default, which suggests that visibility can be altered later, for instance by a stored layout. A host that asks for a grid without country columns should not find them back because of something like that. Not creating them makes the answer definite. The price is that a user of such a screen cannot bring them up either, which is what the host has asked for.

Another route is to return early from ConfigureColumns once the first four columns are in place. It would work now, but anyone who later appends a ninth column at the end would lose it in the short layout without noticing. A condition around exactly the four country columns states which columns belong to the option and leaves the end of the method open for others.

Take a host that sets nothing. Under the present lines OriginCountry is created at position 500 with width 50, and DestinationCountry closes the grid at 800 with width 65. Under the new lines the condition is true because the property is false, the same four calls run in the same order with the same arguments, and the result is identical. Now take a host that wants the short grid. Today it still gets all eight columns. With OmitCountryColumns set to true the block is skipped, the last position in use is 400, and the grid asks for 275 less width.

Timing is the one trap. The property is read when ConfigureColumns runs, so setting it afterwards does nothing to a grid that has already been built. The method is a hook that the base class calls, probably when the builder is applied to a grid and not while it is being constructed, but that still has to be checked. If the base constructor called it, a value given in an object initialiser would arrive too late. I put the requirement to set it beforehand into the property's comment, since a host would otherwise have no hint of it.

Two existing comments need to follow. The header promises eight visible columns, which is only true of the default, and the comment on positions says they run from 100 to 800, while the short grid stops at 400. Its advice about leaving room for a new column holds in both cases. Captions, field names and the numbering stay as they are, so no new resource text is required. If layouts are stored per grid, it is worth checking that one saved with eight columns loads cleanly into a grid with four before a host switches the option on.

A test should pin down both layouts. With the property untouched, it should expect eight columns with their present field names, widths and positions, in order. With it set to true, it should expect exactly four, and none of the four country fields among them. The first matters most, because it guards the screens that already use the grid.

@@ -1,6 +1,7 @@
 /*
  * Declares the columns and behaviour of a grid of favourite declaration items. ConfigureColumns
- * defines eight visible columns, each bound by a plain field-name string. ConfigureGridSettings
+ * defines eight visible columns, each bound by a plain field-name string. A host that sets
+ * OmitCountryColumns gets only the first four, without the country ones. ConfigureGridSettings
  * keeps the grid read-only with single-row selection. Both methods override hooks of
  * SequoiaEntityGridBuilderBase and act only through its GridViewAdapter.
  */
@@ -11,11 +12,19 @@
 {
     public class CdsDeclarationItemFavouritesGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Leaves out the origin, preferential origin, dispatch and destination columns, for hosts
+        /// with little room. False by default, which gives the full grid. Set it before the grid
+        /// is built: it is read when the columns are configured and has no effect afterwards.
+        /// </summary>
+        public bool OmitCountryColumns { get; set; }
+
         protected override void ConfigureColumns()
         {
             // Field names such as "CommodityCode" are plain strings, so the compiler does not
             // check them against the bound rows, and a misspelt name is not caught at build time.
-            // Default positions step by 100, from 100 to 800. That leaves room to slot a new
+            // Default positions step by 100, from 100 to 800, or from 100 to 400 when the
+            // country columns are left out. That leaves room to slot a new
             // column between two others, for example at 150 between this column and the goods
             // description.
             GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderCommodityColumnCaption, "CommodityCode", 90)
@@ -38,25 +47,30 @@
                .DefaultVisible(true)
                .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderOriginColumnCaption, "OriginCountry", 50)
-               .DefaultPosition(500)
-               .DefaultVisible(true)
-               .CreateColumn();
+            // The country columns are not created at all when omitted, rather than created hidden,
+            // so that nothing can bring them back in a host that asked for the short grid.
+            if (!OmitCountryColumns)
+            {
+                GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderOriginColumnCaption, "OriginCountry", 50)
+                   .DefaultPosition(500)
+                   .DefaultVisible(true)
+                   .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderCountryOfPrefOriginColumnCaption, "CountryOfPreferentialOrigin", 100)
-               .DefaultPosition(600)
-               .DefaultVisible(true)
-               .CreateColumn();
+                GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderCountryOfPrefOriginColumnCaption, "CountryOfPreferentialOrigin", 100)
+                   .DefaultPosition(600)
+                   .DefaultVisible(true)
+                   .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderDispatchColumnCaption, "DispatchCountry", 60)
-               .DefaultPosition(700)
-               .DefaultVisible(true)
-               .CreateColumn();
+                GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderDispatchColumnCaption, "DispatchCountry", 60)
+                   .DefaultPosition(700)
+                   .DefaultVisible(true)
+                   .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderDestinationColumnCaption, "DestinationCountry", 65)
-               .DefaultPosition(800)
-               .DefaultVisible(true)
-               .CreateColumn();
+                GridViewAdapter.AddColumn(Resources.ItemFavouritesGridBuilderDestinationColumnCaption, "DestinationCountry", 65)
+                   .DefaultPosition(800)
+                   .DefaultVisible(true)
+                   .CreateColumn();
+            }
         }
 
         protected override void ConfigureGridSettings()
